The small progress window shows only a bar. While a long report or asset job runs, the user cannot tell which step is under way, such as reading rows or filling the sheet. Callers need a way to put a short line of text above the bar and change it as the work moves on. Windows that never set any text must look exactly as they do now: the same size, with the bar in the same place. Clearing the text should bring the window back to its plain, bar-only shape.

The form holds one control, progressBar1, at location (3, 3) with size 244 by 23, inside a client area of 251 by 30. Callers show it over long loops and push it forward with SetValue, AddValue or setMarquee. Each of these calls this.Update() so the bar repaints while the caller keeps the UI thread busy. The window has no control box and no icon, and the code never sets its Text, so there is nowhere to say what is happening. A user sees a bar that fills up or wraps around with no hint of the current stage.

I want a public method that takes a string and shows it in a label above the bar. The bar itself, and all the code that drives it, stay as they are. The new method should repaint at once in the same way the existing setters do, by calling this.Update() at the end. Without that, the text would not appear until the caller's loop gave control back to the message pump.

A simple approach would add a permanently visible label and make the window taller. That would change how every existing caller looks, even the ones that never set a message. So I create the label hidden, and the client size stays at 251 by 30. The first time a caller sets a non-empty message, I show the label, move the bar down by the label's height plus the same 3-pixel margin the bar already uses, and grow the client height by the same amount. Clearing the message with null or an empty string reverses those steps. Changing from one non-empty text to another only replaces the text and leaves the layout alone.

I need to track whether the label is showing in my own bool field, not read lblMessage.Visible. In WinForms, Visible reads false for any control whose parent form is not shown yet. If a caller set a message before calling Show, a check based on Visible would think the label was still hidden. The window would then grow a second time on the next message. The field only changes when my method changes the layout, so the window grows and shrinks in matched pairs.

The amount to shift comes from lblMessage.Height at runtime, not from a fixed 15. The form uses AutoScaleMode.Font, so under a larger system font the label is scaled up. Reading its real height keeps the bar clear of the text. The label gets the bar's width of 244 and AutoEllipsis, so a long message is cut off with an ellipsis instead of spilling past the bar. The label takes its background from the form's pale yellow BackColor, so it needs no colour of its own.

Here is an example. A fresh window has the bar at y = 3 and a client height of 30. Calling the new method with "Reading rows" shows the label at (3, 3). The unscaled label height is 15, so the shift is 18. The bar moves to y = 21 and the client height becomes 48. A second call with "Filling sheet" changes only the text: the bar stays at 21 and the height stays at 48. A call with an empty string hides the label and shifts by -18, so the bar returns to y = 3 and the height to 30, the same as today. A window that never receives a message keeps its 30-pixel height throughout.

None of SetValue, AddValue, setMarquee or Dispose changes, so callers that construct the form, set values and dispose it behave as before. The label is a child control added to this.Controls, so base.Dispose already releases it. Nothing needs to go into the components container. The label is created in InitializeComponent, set up in a block next to progressBar1, and added in the form section, following the layout the designer already uses.

A test should check that a new form keeps a client height of 30 with the bar at y = 3. It should check that one message moves the bar down by the label height plus 3, and that a second message does not move it again. It should check that an empty or null message puts the bar and the height back where they started. It should also cover setting a message before Show, to confirm the window does not grow twice.

@@ -13,6 +13,9 @@
     public class frm_progress1 : Form
     {
         private ProgressBar progressBar1;
+        private Label lblMessage;
+        // Tracks the layout ourselves; Label.Visible reads false until the form is shown.
+        private bool bMessageShown = false;
         private IContainer components = null;
 
         public frm_progress1()
@@ -23,6 +26,29 @@
         {
             progressBar1.Style = ProgressBarStyle.Marquee;
             progressBar1.MarqueeAnimationSpeed = 20;
+            this.Update();
+        }
+
+        public void SetMessage(string strMessage)
+        {
+            // A non-empty message appears above the bar and the window grows to fit it;
+            // an empty or null message hides it and restores the bar-only size.
+            bool bShow = !string.IsNullOrEmpty(strMessage);
+            lblMessage.Text = bShow ? strMessage : string.Empty;
+
+            if (bShow != bMessageShown)
+            {
+                int nShift = lblMessage.Height + 3;
+                if (!bShow)
+                {
+                    nShift = -nShift;
+                }
+                lblMessage.Visible = bShow;
+                progressBar1.Top += nShift;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + nShift);
+                bMessageShown = bShow;
+            }
+
             this.Update();
         }
 
@@ -66,6 +92,7 @@
         private void InitializeComponent()
         {
             this.progressBar1 = new ProgressBar();
+            this.lblMessage = new Label();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -78,6 +105,15 @@
             this.progressBar1.TabIndex = 0;
             this.progressBar1.Value = 1;
             // 
+            // lblMessage
+            // 
+            this.lblMessage.AutoEllipsis = true;
+            this.lblMessage.Location = new Point(3, 3);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new Size(244, 15);
+            this.lblMessage.TabIndex = 1;
+            this.lblMessage.Visible = false;
+            // 
             // frm_progress1
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -86,6 +122,7 @@
             this.ClientSize = new Size(251, 30);
             this.ControlBox = false;
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.lblMessage);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frm_progress1";
